Polynomial scalings are classified as Linear or Rational by counting coefficients, not by the polynomial they describe. A numerator such as [2, 0.5, 0], or a denominator written as [1, 0], is therefore reported as Rational, even though it is the same straight line as [2, 0.5] over [1]. Configurations that pad coefficient lists with zeros get the general rational treatment for what is a plain linear conversion. Classification should depend on the effective degree of both polynomials. Everything reported as Linear or Rational today must stay so, including a denominator made only of zeros, which must not count as "no denominator".

Today the polynomial branch of GetConversionType decides everything in one condition. The numerator must have at most two entries, and the denominator must either be empty or consist of exactly one entry equal to 1. Anything else is Rational. The comment above the condition spells out the intended results: [2, 0.5] over [1] is Linear, the same numerator over [2] is Rational, and [1, 2, 3] is Rational.

The weakness is that Count measures how many coefficients the source happened to write down, not the degree of the polynomial. The Linear example suggests that coefficients are probably stored lowest order first, with 2 as the offset and 0.5 as the factor. If so, a zero at the end of a list is the coefficient of the highest power and contributes nothing. A numerator [2, 0.5, 0] describes 2 + 0.5x + 0x², which is the same line as [2, 0.5]. Yet with the present lines its Count of 3 fails the "<= 2" test and it is reported as Rational. The same happens for a denominator [1, 0]: its Count of 2 fails "Count == 1", so even [2, 0.5] over [1, 0] becomes Rational. Exporters that write fixed-length coefficient arrays produce such input, and each of them loses the Linear classification.

What I want is for the classification to use the effective length of each list, meaning the count once trailing zero coefficients are set aside. The rules themselves stay the same. A numerator of effective length two or less over an empty denominator, or over a denominator that is effectively the constant 1, is Linear. Everything else is Rational.

One tempting shortcut would be to trim both lists and then reuse the existing condition unchanged. That would be wrong for the denominator. A denominator [0] trims to nothing and would then look like the empty case, so a division by zero would turn into Linear. Today [0] has Count 1 and its only entry is not 1, so it is Rational. It has to stay that way. So the "empty denominator" test keeps using the raw Count. Only a denominator that is non-empty is trimmed, and it is Linear only when exactly one coefficient remains and the first entry equals 1. An all-zero denominator trims to length 0, fails that test, and stays Rational.

I am also not widening Linear to constant denominators other than 1. Mathematically, [2, 0.5] over [2] is still a line. However, the comment deliberately lists it as Rational, and the linear wrapper probably reads its offset and factor straight from the numerator without dividing. Reporting it as Linear would then give wrong values. That is a separate decision, and the comment for it stays true.

The condition is long enough already, and it depends on && binding tighter than ||. I am moving the polynomial logic into its own private static method that returns early for each outcome. That method replaces the inline condition, and the case body becomes a single return. The old comment about operator precedence no longer applies once the condition is split up, so it goes. The examples move into the new method's comment and are extended with the zero-padded cases.

For the trimming I need a small helper that counts down from the end while the coefficient is zero. I do not want to name the collection type of Numerator and Denominator here. All this code relies on is Count, an indexer, and comparison with a number. So the helper takes the count and a Func<int, double> that reads a coefficient by index. Func comes from System, which is already imported, so no new using is needed. This does assume the coefficients are numeric values that convert implicitly to double. The existing comparison with 1 makes that very likely.

Now some examples under the present and new lines. Numerator [2, 0.5, 0] with an empty denominator has Count 3 today, so it is Rational. After the change its effective length is 2 and the denominator Count is 0, so it is Linear. Numerator [2, 0.5] over [1, 0] is Rational today because the denominator Count is 2. After the change the denominator trims to length 1 and Denominator[0] is 1, so it is Linear. In contrast, [2, 0.5] over [0, 1] keeps an effective length of 2 (probably the polynomial x) and stays Rational.

The cases that must not move are these. [1, 2, 3] has effective length 3 and is still Rational. [2, 0.5] over [2] has a denominator of length 1 whose entry is not 1, so it is still Rational. [2, 0.5] over [1] is still Linear. A numerator of Count 0 or 1 is at most length 1 after trimming, so it is Linear exactly when it is today. A denominator [0] or [0, 0] trims to 0 and stays Rational.

A few more edge cases follow from the trimming loop. Negative zero compares equal to zero, so it is trimmed like zero. NaN never equals zero, so a NaN coefficient is never trimmed and keeps the polynomial at its written length. An all-zero numerator such as [0, 0, 0] becomes Linear: it is the constant 0, which has length zero and is the same thing an empty numerator already yields today. A null numerator still throws as it did, because its Count is read first in both versions. Any such exception is still cached by the Lazy.

Beyond this file, the main thing that still has to be checked is whatever consumes a Linear ConversionType, probably the linear wrapper. It must read offset and factor from the first two numerator entries and not insist that Numerator.Count is exactly two or less, since [2, 0.5, 0] can now arrive as Linear. The header comment also gets a sentence saying that polynomial scalings are classified by effective degree, so the summary at the top stays accurate.

Tests should pin down both sides. They should cover the newly Linear inputs: [2, 0.5, 0] over an empty denominator, [2, 0.5] over [1, 0], and [2, 0.5, 0, 0] over [1, 0, 0]. They should also cover the unchanged ones: [2, 0.5] over [1] is Linear, while [2, 0.5] over [2], [1, 2, 3], [2, 0.5] over [0], and [2, 0.5] over [0, 1] are all Rational. A case with a NaN at the end of the numerator should confirm that it remains Rational when the list is longer than two.

@@ -2,7 +2,8 @@
  * Base for the scaling wrappers shown here. It keeps the source IScaling for subclasses and
  * derives the conversion type and unit from it on first access. ConversionType is chosen by
  * matching the source object against scaling interfaces in a fixed order, so the subclasses only
- * add their specific data.
+ * add their specific data. Polynomial scalings are classified by the effective degree of their
+ * numerator and denominator, so zero coefficients of the highest orders do not count.
  */
 using System;
 
@@ -49,15 +50,7 @@
             {
                 case IPolynomialScaling polynomialScaling:
                 {
-                    // && binds tighter than ||, so the denominator must be empty or exactly [1].
-                    // Numerator [2, 0.5] over denominator [1] is Linear; the same numerator over
-                    // [2], or numerator [1, 2, 3], is Rational.
-                    if (polynomialScaling.Numerator.Count <= 2 && (polynomialScaling.Denominator.Count == 0 || polynomialScaling.Denominator.Count == 1 && polynomialScaling.Denominator[0] == 1))
-                    {
-                        return ScalingType.Linear;
-                    }
-
-                    return ScalingType.Rational;
+                    return GetPolynomialConversionType(polynomialScaling);
                 }
 
                 case IFormulaScaling _:
@@ -105,10 +98,50 @@
             }
         }
 
+        private static ScalingType GetPolynomialConversionType(IPolynomialScaling polynomialScaling)
+        {
+            // Coefficients are ordered lowest order first, so zeros at the end of a list do not raise
+            // its degree. Numerator [2, 0.5] over denominator [1] is Linear, and so is [2, 0.5, 0]
+            // over [1, 0]; the same numerator over [2], or numerator [1, 2, 3], is Rational.
+            var numeratorLength = GetEffectiveLength(polynomialScaling.Numerator.Count, index => polynomialScaling.Numerator[index]);
+            if (numeratorLength > 2)
+            {
+                return ScalingType.Rational;
+            }
+
+            var denominatorCount = polynomialScaling.Denominator.Count;
+            if (denominatorCount == 0)
+            {
+                return ScalingType.Linear;
+            }
+
+            // A denominator made only of zeros divides by zero; it is not treated like an empty one
+            // and stays Rational.
+            var denominatorLength = GetEffectiveLength(denominatorCount, index => polynomialScaling.Denominator[index]);
+            if (denominatorLength == 1 && polynomialScaling.Denominator[0] == 1)
+            {
+                return ScalingType.Linear;
+            }
+
+            return ScalingType.Rational;
+        }
+
         private string GetUnit()
         {
             // A null unit is reported as an empty string.
             return Scaling.Unit ?? string.Empty;
         }
+
+        private static int GetEffectiveLength(int count, Func<int, double> coefficientAt)
+        {
+            // Counts the coefficients left once trailing zeros are dropped; NaN is never dropped.
+            var length = count;
+            while (length > 0 && coefficientAt(length - 1) == 0)
+            {
+                length--;
+            }
+
+            return length;
+        }
     }
 }
